The splash window only goes away when someone clicks it or when code calls Close on it. A splash shown at start-up usually needs to disappear on its own after a while. Today every place that uses it has to run its own timer to do that, or the window just stays on screen. I want an optional display time, in milliseconds, that is editable in the designer like FadeSpeed. Once the fade-in has finished, the window should wait that long and then fade out and close by itself. With the default setting, behaviour must stay exactly as it is now, so the about box still waits for a click.

Right now the form has a single timer, fadeTimer. OnLoad starts it with fadeInFlag set to true and Opacity at 0. Each tick of the fade-in branch adds Interval / fadespeed to Opacity. When Opacity stops being below 1.0, the branch turns the timer off and clears fadeInFlag. From then on nothing happens until something calls Close. That can be OnClick, or a caller. OnClosing then cancels the close while Opacity is above 0, switches fadeInFlag off and restarts fadeTimer for the fade-out. When Opacity reaches 0, the fade-out branch calls Close again and the form really closes.

So the form has no way to end its own life. For a splash screen that is a real gap. The fade-in and fade-out are already handled carefully, but whoever shows the form has to supply the "when" of closing. The about box inherits from this form and relies on the click-to-close behaviour. Whatever I add must leave that path unchanged by default.

The wanted outcome is a public int property, DisplayTime, next to FadeSpeed. It gets the same kind of attributes: a DefaultValue, a Japanese Description and Category "表示", so it appears in the designer next to the fade time. A value of 0, the default, means "never close automatically". A positive value is the number of milliseconds the form stays fully visible before it starts fading out by itself.

The first design I consider is to reuse fadeTimer and count ticks while the form sits at full opacity. The file itself suggests this, because fadeTimer is already running the whole show. I reject it. The fade-in branch deliberately turns fadeTimer off once Opacity is no longer below 1.0. The fade-out branch decides between continuing and closing purely on Opacity. Adding a third "waiting" state to that branch would mean a new counter, and the fade-out would depend on it too. It would also tie the display time to the 100 ms granularity of the fade interval. A second Windows Forms timer, closeTimer, keeps the two concerns apart. I create it in InitializeComponent on the same components container as fadeTimer, so Dispose already releases it. Its Tick is hooked to a new handler, OnCloseTimer, in the same designer style.

The start point for closeTimer is the end of the fade-in. Inside the fade-in branch, right after fadeInFlag is updated, I check whether fadeInFlag has just become false and displayTime is above 0. If both hold, I set closeTimer.Interval to displayTime and enable it. Starting the count there, and not in OnLoad, means DisplayTime is the time the form is fully visible, independent of FadeSpeed. Total lifetime is then roughly the fade-in, plus DisplayTime, plus the fade-out.

OnCloseTimer is small. It disables closeTimer so it fires only once, then calls Close. That goes through the existing OnClosing logic. Opacity is above 0 at that moment, so the close is cancelled and turned into the same fade-out that a click produces. The final close happens through the existing fade-out branch. I do not need a second closing path, and base handlers that set e.Cancel are still respected as they are now.

The one place that needs a further change is OnClosing itself. Suppose the user clicks during the display time. OnClosing starts the fade-out, but closeTimer would still be armed. It would then call Close again partway through the fade-out. OnClosing would cancel that call and re-enable fadeTimer, which is already running. That is harmless but sloppy. So in the branch where OnClosing switches to fade-out, I also disable closeTimer. Then exactly one thing drives the ending: whichever comes first, the click, a caller's Close, or the timer.

Take some example values. With FadeSpeed 1000 and the default fade interval of 100 ms, the fade-in takes about ten ticks. With DisplayTime at its default of 0, the new condition in the fade-in branch is false and closeTimer is never enabled. The form then behaves exactly as today and waits for a click or a Close call, which is what the about box needs. With DisplayTime set to 3000, the fade-in finishes after about a second. closeTimer then runs with an Interval of 3000, calls Close, and the fade-out takes about another second. The form is therefore gone roughly five seconds after loading, without the caller doing anything.

Now the edge cases. If the user clicks during the fade-in, OnClosing clears fadeInFlag. The fade-in branch never reaches its end, so closeTimer is never started. That is correct. A negative DisplayTime is treated like 0 because of the greater-than-zero check. That matters because Timer.Interval does not accept values of 0 or below, so the guard also keeps the assignment safe. DisplayTime is read only at the moment the fade-in finishes. Changing it after that has no effect on the current showing, which is consistent with how FadeSpeed is read on each tick.

There is also the final close at Opacity 0. In that case OnClosing does not enter the fade-out branch, so it does not touch closeTimer. But by then closeTimer is off anyway: either it already fired and disabled itself, or OnClosing disabled it when the fade-out began, or it was never started. The timer belongs to components, so disposing the form cleans it up together with fadeTimer.

The header comment describes the close flow, so I have to keep it true. It currently says a close request comes from a click or from code. It also calls fadeTimer simply "the timer", which becomes ambiguous once there are two. I extend it to mention the display time, the second timer and that timer as a third source of close requests, and I refer to "the fade timer" explicitly. The comment on fadeTimer about its Interval never being set stays true. The fade-in comment saying the timer stops at 1.0 also remains accurate for fadeTimer. closeTimer gets its own short doc comment, saying it runs once after the fade-in and only when DisplayTime is above 0.

A test should pin down these behaviours. With DisplayTime 0, the form is still open and fully opaque long after the fade-in. With a positive DisplayTime, the form closes on its own, and only after Opacity has returned to 0, never abruptly. A click during the display time leads to exactly one fade-out and one real close. A click during the fade-in never starts the automatic close.

@@ -1,9 +1,11 @@
 /*
  * Shows a splash window that fades in on load and fades out before it closes. On load it captures
  * the screen behind itself and starts a timer that raises Opacity step by step. Every paint draws
- * that capture first and the background image over it. A close request, whether from a click or
- * from code, is cancelled while the form is still visible and turned into a fade-out. The timer
- * calls Close again once Opacity reaches 0, and that second close goes through.
+ * that capture first and the background image over it. When DisplayTime is above 0, a second timer
+ * starts once the fade-in has finished and requests a close after that many milliseconds. A close
+ * request, whether from a click, from code or from that timer, is cancelled while the form is still
+ * visible and turned into a fade-out. The fade timer calls Close again once Opacity reaches 0, and
+ * that second close goes through.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
 		/// Interval is never set, so the WinForms default of 100 ms applies.
 		/// </summary>
 		private System.Windows.Forms.Timer fadeTimer;
+		/// <summary>
+		/// Runs once after the fade-in has finished and requests a close. Only started when
+		/// DisplayTime is above 0.
+		/// </summary>
+		private System.Windows.Forms.Timer closeTimer;
 
 		/// <summary>
 		/// フェードタイマーを使用する間隔および時間指定。
@@ -38,6 +45,23 @@
 			}
 			set {
 				this.fadespeed = value;
+			}
+		}
+
+		/// <summary>
+		/// フェードイン完了後に自動的に閉じるまでの表示時間（ミリ秒単位）。0 以下なら自動では閉じない。
+		/// </summary>
+		private int displayTime = 0;
+		/// <summary>
+		/// フェードイン完了後、自動的にフェードアウトを始めるまでの時間（ミリ秒単位で指定）
+		/// </summary>
+		[DefaultValue (0), Description("フェードイン完了後、自動的にフェードアウトを始めるまでの時間（ミリ秒単位で指定）。0 の場合は自動で閉じない。"), Category("表示")]
+		public int DisplayTime {
+			get {
+				return this.displayTime;
+			}
+			set {
+				this.displayTime = value;
 			}
 		}
 
@@ -81,11 +105,16 @@
 		{
 			this.components = new System.ComponentModel.Container ();
 			this.fadeTimer = new System.Windows.Forms.Timer (this.components);
+			this.closeTimer = new System.Windows.Forms.Timer (this.components);
 			this.SuspendLayout ();
 			//
 			// fadeTimer
 			//
 			this.fadeTimer.Tick += new System.EventHandler (this.OnFadeTimer);
+			//
+			// closeTimer
+			//
+			this.closeTimer.Tick += new System.EventHandler (this.OnCloseTimer);
 			//
 			// SplashForm
 			//
@@ -141,6 +170,12 @@
 				// is 0.1 per tick, so about 10 ticks to reach 1.0, and then the timer stops.
 				this.fadeTimer.Enabled = this.Opacity < 1.0;
 				this.fadeInFlag 		= this.Opacity < 1.0;
+				// When the fade-in has just finished and a display time is set, start counting
+				// down to the automatic close.
+				if (!this.fadeInFlag && this.displayTime > 0) {
+					this.closeTimer.Interval = this.displayTime;
+					this.closeTimer.Enabled = true;
+				}
 			} else {
 				// フェードアウト処理
 				this.Opacity -= (double)this.fadeTimer.Interval / this.fadespeed;
@@ -156,6 +191,18 @@
 		}
 
 		/// <summary>
+		/// 表示時間経過後のタイマーイベント。閉じる要求を出してフェードアウトを開始する。
+		/// </summary>
+		/// <param name="sender">This.</param>
+		/// <param name="e">The e.</param>
+		private void OnCloseTimer (object sender, EventArgs e)
+		{
+			// Fires only once. Close goes through OnClosing, which turns it into a fade-out.
+			this.closeTimer.Enabled = false;
+			this.Close ();
+		}
+
+		/// <summary>
 		/// ダイアログ表示用の動作。
 		/// </summary>
 		/// <param name="parent">The parent.</param>
@@ -206,10 +253,11 @@
 		{
 			base.OnClosing (e);
 			// Respects a cancel set by base handlers. Otherwise, while the form is still visible,
-			// the close is cancelled and the timer is switched to fade-out, even partway through a
-			// fade-in.
+			// the close is cancelled and the fade timer is switched to fade-out, even partway through
+			// a fade-in. A pending automatic close is stopped so only one fade-out runs.
 			if (!e.Cancel) {
 				if (this.Opacity > 0) {
+					this.closeTimer.Enabled = false;
 					this.fadeInFlag = false;
 					this.fadeTimer.Enabled = true;
 					e.Cancel = true;
